A data file's binary image can only be produced by creating a file on disk, even when the caller just wants the bytes in memory or inside another stream. Let callers write the same image to a stream they already hold, without giving a file name. Writing to a path must work as before.

Today Write opens a FileStream on fileName with FileMode.Create, builds the image in memStream through a BinaryWriter, copies the finished bytes across with a single stream.Write and closes everything. The image itself does not depend on the disk at all. Only the first and last steps do, yet the two are fused in one method, so anyone who wants the bytes elsewhere has to create a file and read it back.

The split falls naturally just after the FileStream is opened. Write keeps the opening and closing, and a new WriteTo takes the DataFile and a Stream and does the rest. I make it static because fileName plays no part in it, and asking a caller to construct the writer with a path that is never used would be awkward. Returning a byte array would also be possible, but a stream covers that case through a MemoryStream and also suits a caller who is filling a larger container. I leave the interface alone, so any other implementer is unaffected.

Ownership needs care. WriteTo must not close the stream it receives, so the stream.Close call moves up into Write, which opened the file. Since the image is still assembled in memStream first, the target only has to be writable, not seekable. Output begins at the target's current position, and the offsets stay exactly as the DataFile holds them, which the method's comment should state.

For the path "PRMFACT.bin", which the existing generator combines with its folder, Write truncates or creates the file and fills it with the same bytes under both versions. For an empty MemoryStream there is no entry point now; with WriteTo it ends up holding those same bytes and is still open. If the MemoryStream stands at position 16, the image starts at byte 16 and the earlier bytes are untouched. A test should compare the file content with the stream content for one DataFile, and check that the stream can still be written to afterwards.

@@ -24,6 +24,19 @@
             // FileMode.Create truncates an existing file; nothing is written to it until the whole
             // image is built in memory.
             var stream = new FileStream(fileName, FileMode.Create); 
+            WriteTo(dataFile, stream);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Writes the same binary image to an already open stream, starting at its current position.
+        /// The offsets in the table are written as they stand in the DataFile, whatever that position is.
+        /// </summary>
+        /// <param name="dataFile">The data file to write.</param>
+        /// <param name="stream">A writable stream; it need not be seekable and is left open.</param>
+        public static void WriteTo(DataFile dataFile, Stream stream)
+        {
+            // The checksum needs all preceding bytes, so the image is built in memory first.
             var memStream = new MemoryStream();
             var writer = new BinaryWriter(memStream);
 
@@ -53,7 +66,7 @@
 
             stream.Write(memStream.ToArray(), 0, (int)memStream.Length);
             writer.Close();
-            stream.Close();
+            // The target stream belongs to the caller; only the local buffer is closed here.
             memStream.Close();
         }
     }
